Marking an item as packaging material only half works when the item has several units. The category moves for the whole item, but only the unit being edited loses its sale prices and gets the packaging note, so its other units can still be sold. Saving the item later as ordinary goods never removes the note, and the unit price update happily gives packaging a sale price.

Packaging status should cover every unit, with zeroed prices recorded in the price history. It should lift when the item is saved as non-packaging in an ordinary category. The price update should refuse sale prices for marked units in a packaging category.

Packaging is a property of the item, but the code treats part of it as a property of one unit. When the request says the item is packaging, the branch for users with the edit right sets finalCatId, which is an item-level value, and then zeroes the four local sale price variables. Those variables only ever reach the single itemsunit row selected by WHERE ItemUnitID = @iuid. The packaging note is written by that same statement, so it too lands on one row.

The comment beside the zeroing says why the prices go to zero: packaging is not sold, and a zero price keeps it out of sales. An item with a piece unit and a carton unit breaks that intent, because the carton keeps its price and carries no note. Whatever reads units for sale probably still offers it.

Take an item with units 71 and 72, whose SalePrice1 values are 1500 and 17000 and whose other sale prices are zero. Saving unit 71 as packaging today leaves 71 at 0 with the note, and 72 at 17000 with whatever note it had. With the new lines 72 goes to 0 as well, receives the same note, and gets its own history entry reading 17000 -> 0 for the first sale price.

The opposite direction has a gap of its own. The CASE expression writes the note when the flag is set and otherwise falls back to ELSE Notes, so it can add the mark but never remove it. An item that returns to ordinary goods keeps describing itself as packaging for good.

I considered widening the existing itemsunit statement to filter on ItemID. That would be wrong, because the same statement writes the unit id, barcode and cost, which differ from unit to unit. A separate statement that touches only the sale prices and the note of the other units is the safe shape. It runs on the same connection and transaction, so either the whole item becomes packaging or nothing changes.

Before zeroing the other units I read their prices under FOR UPDATE. The edited unit already gets an ITEM_PRICE_CHANGE record with old and new values, and a price that silently drops to zero on a sibling deserves the same trace. The old values have to be captured before the write and held until after the commit, since records are written only once the transaction has succeeded. A sibling whose sale prices are already zero yields no entry, though it still receives the note.

The comparison and the labels for those entries now exist once and serve both the edited unit and its siblings. The tolerance stays at 0.001 and the text format is the same, so the entry for the edited unit reads exactly as it does today. Cost keeps its own line there and does not appear for siblings, because their cost is not touched.

Lifting the mark needs more care than checking for an unset flag. A client that leaves the flag out probably sends false, and an innocent rename could then strip the note from real packaging. So I clear the note only when the flag is off and the final category is not a packaging one, using the '%تغليف%' name pattern. An item saved with the flag off but still in such a category keeps its note, as it does now.

The clearing statement also matches the note exactly, so text that somebody wrote by hand in Notes is left alone. It writes an empty string rather than NULL, because whether that column accepts NULL is still to be checked and an empty string works either way. It covers every unit of the item, which also tidies notes left behind by earlier saves the next time such an item is saved. The old sale prices do not come back; the edited unit takes the prices in the request and the others wait to be priced again.

The price update is the remaining way to undo packaging by accident. It reads the code, name, cost and first sale price, but nothing that tells it the unit is packaging, and it goes on to compute the four requested sale prices. If unit 71 above is packaging and a request arrives with SalePrice1 of 1600, the present lines accept 1600 as the new price. The new lines throw an InvalidOperationException telling the user to lift the packaging status first. A request with four zero sale prices and a new cost still goes through.

I refuse there rather than quietly writing zeros. On the full card the user ticks packaging and can expect the prices to vanish, whereas on a price update the user typed a number and would see it disappear without explanation. The exception type is the one this method already uses for a missing unit, so the controller that calls it probably needs no new handling.

That refusal requires both the note and a packaging category. The note alone would catch ordinary items that still carry a stale note, and the category alone might catch goods that really are sold from a similarly named group. The cost of this choice is that, in a database without any packaging category, a marked unit is not protected on the price update. I accept that, since there the category says nothing about packaging.

Locking deserves a thought. Marking now also locks the item's other units, so two people saving different units of one item at the same moment could end up waiting on each other. The database would then probably abort one of them, and its transaction would leave nothing behind. Reading the siblings in id order keeps the locking predictable, and I see no need for a retry around something this rare.

Tests should pin down an item with two priced units marked through one of them, checking that both are zeroed and noted and that each has a price record. They should cover saving as ordinary in an ordinary category, which clears the mark from every unit; saving with the flag off in a packaging category, which keeps it; and a handwritten note surviving. On the price update, a packaging unit should refuse any positive sale price and accept a cost change with zero sale prices, while an ordinary unit with a stale note should still be priceable.

@@ -5,6 +5,8 @@
  * and writes the changes. Audit records are written only after commit, and the two update methods
  * return a fresh read through ItemDetailsAsync. Each transaction is disposed in a finally block,
  * so an exception thrown before CommitAsync leaves the method's writes uncommitted.
+ * Packaging status belongs to the whole item: marking an item zeroes the sale prices of all its
+ * units and notes each of them, and lifting the status clears that note from all of them.
  */
 using System.Globalization;
 using Melrolia.MobileGateway.Models;
@@ -17,6 +19,10 @@
     // ==========================================
     // دوال تعديل وحذف الأصناف والمخزون من تطبيق الموبايل
     // ==========================================
+
+    // The note stored on every unit of a packaging item. It is matched exactly when the status is
+    // lifted, so notes written by hand are never cleared.
+    private const string PackagingUnitNote = "[تغليف] مادة تعبئة وتغليف مرافقة للبيع";
 
     public async Task<ItemDetailsResponse> UpdateStockItemAsync(
         SessionUser user,
@@ -188,6 +194,10 @@
                 }
             }
 
+            // Sale prices zeroed on the item's other units, kept for the records written after
+            // commit.
+            var otherUnitChanges = new List<(int ItemUnitId, string Changes)>();
+
             // Item-level fields are written only for users with the edit right. Users with only
             // the price right go straight to the unit update.
             if (perms.CanEditItems)
@@ -208,6 +218,12 @@
                     }
                     // العبوات لا تُباع؛ تصفير أسعار البيع لضمان عدم ظهورها في المبيعات.
                     salePrice1 = salePrice2 = salePrice3 = salePrice4 = 0m;
+                    // The category covers the whole item, so its other units stop being sold too.
+                    otherUnitChanges = await ZeroOtherPackagingUnitsAsync(c, tx, itemId, itemUnitId, ct);
+                }
+                else
+                {
+                    await LiftPackagingNoteAsync(c, tx, itemId, finalCatId, ct);
                 }
 
                 await using (var findCmd = new MySqlCommand(@"
@@ -244,7 +260,8 @@
 
             // The unit row is always written. For users without the edit right, unit id, barcode
             // and cost already equal the stored values, because any identity change was rejected
-            // above. Notes are replaced only for packaging items.
+            // above. This statement sets the note only for packaging items; where the packaging
+            // status is lifted, the note has already been cleared above.
             await using (var findCmd = new MySqlCommand(@"
 UPDATE itemsunit
 SET UnitID = @uid,
@@ -254,7 +271,7 @@
     SalePrice2 = @s2,
     SalePrice3 = @s3,
     SalePrice4 = @s4,
-    Notes = CASE WHEN @isPkg = 1 THEN '[تغليف] مادة تعبئة وتغليف مرافقة للبيع' ELSE Notes END
+    Notes = CASE WHEN @isPkg = 1 THEN @pkgNote ELSE Notes END
 WHERE ItemUnitID = @iuid", c, tx))
             {
                 findCmd.Parameters.AddWithValue("@uid", finalUnitId);
@@ -266,6 +283,7 @@
                 findCmd.Parameters.AddWithValue("@s3", salePrice3);
                 findCmd.Parameters.AddWithValue("@s4", salePrice4);
                 findCmd.Parameters.AddWithValue("@isPkg", request.IsPackagingMaterial ? 1 : 0);
+                findCmd.Parameters.AddWithValue("@pkgNote", PackagingUnitNote);
                 findCmd.Parameters.AddWithValue("@iuid", itemUnitId);
                 await findCmd.ExecuteNonQueryAsync(ct);
             }
@@ -276,20 +294,21 @@
             // Each final value is compared with the value read under the lock, using the same
             // 0.001 tolerance. This covers cost price and any packaging prices that were zeroed.
             var priceChangesLog = new List<string>();
-            if (Math.Abs(finalPurPrice - currentPurPrice) > 0.001m)
-                priceChangesLog.Add($"سعر الشراء: {currentPurPrice:0.###} -> {finalPurPrice:0.###}");
-            if (Math.Abs(salePrice1 - currentSalePrice1) > 0.001m)
-                priceChangesLog.Add($"سعر البيع (مفرد): {currentSalePrice1:0.###} -> {salePrice1:0.###}");
-            if (Math.Abs(salePrice2 - currentSalePrice2) > 0.001m)
-                priceChangesLog.Add($"سعر الجملة: {currentSalePrice2:0.###} -> {salePrice2:0.###}");
-            if (Math.Abs(salePrice3 - currentSalePrice3) > 0.001m)
-                priceChangesLog.Add($"سعر خاص: {currentSalePrice3:0.###} -> {salePrice3:0.###}");
-            if (Math.Abs(salePrice4 - currentSalePrice4) > 0.001m)
-                priceChangesLog.Add($"سعر وكيل: {currentSalePrice4:0.###} -> {salePrice4:0.###}");
+            AddUnitPriceChange(priceChangesLog, "سعر الشراء", currentPurPrice, finalPurPrice);
+            AddUnitSalePriceChanges(
+                priceChangesLog,
+                new[] { currentSalePrice1, currentSalePrice2, currentSalePrice3, currentSalePrice4 },
+                new[] { salePrice1, salePrice2, salePrice3, salePrice4 });
 
             if (priceChangesLog.Count > 0)
             {
                 await LogSystemRecordAsync(user.Id, $"تغيير أسعار الصنف [{cleanName}]", $"المستخدم ({user.UserName}) عدّل أسعار الصنف ({finalCode} - {cleanName}): {string.Join(" | ", priceChangesLog)}", "ITEM_PRICE_CHANGE", "itemsunit", itemUnitId.ToString(CultureInfo.InvariantCulture), "Info", user.DeviceName, null, ct);
+            }
+
+            // Each other unit that lost a sale price to the packaging status gets its own record.
+            foreach (var (otherUnitId, changes) in otherUnitChanges)
+            {
+                await LogSystemRecordAsync(user.Id, $"تغيير أسعار الصنف [{cleanName}]", $"المستخدم ({user.UserName}) حوّل الصنف ({finalCode} - {cleanName}) إلى مادة تغليف فتم تصفير أسعار بيع الوحدة #{otherUnitId}: {changes}", "ITEM_PRICE_CHANGE", "itemsunit", otherUnitId.ToString(CultureInfo.InvariantCulture), "Info", user.DeviceName, null, ct);
             }
 
             // This general update record is written on every successful call, even when nothing
@@ -307,8 +326,112 @@
     }
 
     /// <summary>
+    /// Adds one "label: old -> new" entry when the two values differ by more than 0.001.
+    /// </summary>
+    private static void AddUnitPriceChange(List<string> log, string label, decimal before, decimal after)
+    {
+        if (Math.Abs(after - before) > 0.001m)
+            log.Add($"{label}: {before:0.###} -> {after:0.###}");
+    }
+
+    /// <summary>
+    /// Adds an entry for each changed sale price. Both arrays hold the four sale prices in order.
+    /// </summary>
+    private static void AddUnitSalePriceChanges(List<string> log, decimal[] before, decimal[] after)
+    {
+        AddUnitPriceChange(log, "سعر البيع (مفرد)", before[0], after[0]);
+        AddUnitPriceChange(log, "سعر الجملة", before[1], after[1]);
+        AddUnitPriceChange(log, "سعر خاص", before[2], after[2]);
+        AddUnitPriceChange(log, "سعر وكيل", before[3], after[3]);
+    }
+
+    /// <summary>
+    /// Zeroes the sale prices of every unit of the item except the one being edited and writes the
+    /// packaging note on them. Returns the units whose sale prices changed, with the old values.
+    /// </summary>
+    private static async Task<List<(int ItemUnitId, string Changes)>> ZeroOtherPackagingUnitsAsync(
+        MySqlConnection c,
+        MySqlTransaction tx,
+        int itemId,
+        int itemUnitId,
+        CancellationToken ct)
+    {
+        var changedUnits = new List<(int ItemUnitId, string Changes)>();
+
+        // The old prices are read under a lock before they are overwritten.
+        await using (var findCmd = new MySqlCommand(@"
+SELECT ItemUnitID,
+       IFNULL(SalePrice1, 0),
+       IFNULL(SalePrice2, 0),
+       IFNULL(SalePrice3, 0),
+       IFNULL(SalePrice4, 0)
+FROM itemsunit
+WHERE ItemID = @iid AND ItemUnitID <> @iuid
+ORDER BY ItemUnitID
+FOR UPDATE", c, tx))
+        {
+            findCmd.Parameters.AddWithValue("@iid", itemId);
+            findCmd.Parameters.AddWithValue("@iuid", itemUnitId);
+            await using var r = await findCmd.ExecuteReaderAsync(ct);
+            while (await r.ReadAsync(ct))
+            {
+                var changes = new List<string>();
+                AddUnitSalePriceChanges(
+                    changes,
+                    new[] { r.GetDecimal(1), r.GetDecimal(2), r.GetDecimal(3), r.GetDecimal(4) },
+                    new[] { 0m, 0m, 0m, 0m });
+                if (changes.Count > 0)
+                    changedUnits.Add((r.GetInt32(0), string.Join(" | ", changes)));
+            }
+        }
+
+        // Unit id, barcode and cost differ from unit to unit and are left as they are.
+        await using (var findCmd = new MySqlCommand(@"
+UPDATE itemsunit
+SET SalePrice1 = 0,
+    SalePrice2 = 0,
+    SalePrice3 = 0,
+    SalePrice4 = 0,
+    Notes = @pkgNote
+WHERE ItemID = @iid AND ItemUnitID <> @iuid", c, tx))
+        {
+            findCmd.Parameters.AddWithValue("@pkgNote", PackagingUnitNote);
+            findCmd.Parameters.AddWithValue("@iid", itemId);
+            findCmd.Parameters.AddWithValue("@iuid", itemUnitId);
+            await findCmd.ExecuteNonQueryAsync(ct);
+        }
+
+        return changedUnits;
+    }
+
+    /// <summary>
+    /// Clears the packaging note from all units of an item saved as non-packaging. An item that
+    /// stays in a packaging category keeps its note.
+    /// </summary>
+    private static async Task LiftPackagingNoteAsync(
+        MySqlConnection c,
+        MySqlTransaction tx,
+        int itemId,
+        int categoryId,
+        CancellationToken ct)
+    {
+        await using var findCmd = new MySqlCommand(@"
+UPDATE itemsunit
+SET Notes = ''
+WHERE ItemID = @iid
+  AND Notes = @pkgNote
+  AND NOT EXISTS (SELECT 1 FROM itemcategories
+                  WHERE CategoryID = @catId AND CategoryName LIKE '%تغليف%')", c, tx);
+        findCmd.Parameters.AddWithValue("@iid", itemId);
+        findCmd.Parameters.AddWithValue("@pkgNote", PackagingUnitNote);
+        findCmd.Parameters.AddWithValue("@catId", categoryId);
+        await findCmd.ExecuteNonQueryAsync(ct);
+    }
+
+    /// <summary>
     /// Edits the prices of one unit only and never touches identity fields. Cost price changes only
-    /// when the request supplies it and the user may both see and edit cost.
+    /// when the request supplies it and the user may both see and edit cost. A packaging unit
+    /// accepts no sale price above zero.
     /// </summary>
     public async Task<ItemDetailsResponse> UpdateItemUnitPricesAsync(
         SessionUser user,
@@ -329,20 +452,26 @@
         {
             string itemCode, itemName;
             decimal currentPurPrice, currentSalePrice1;
-
-            // Locks the unit row and reads just the code and name for the log, plus the cost and
-            // first sale price needed for the fallback and the cap.
+            bool isPackaging;
+
+            // Locks the unit row and reads just the code and name for the log, the cost and first
+            // sale price needed for the fallback and the cap, and the packaging status. The status
+            // needs both the note and a packaging category, so a stale note alone does not count.
             await using (var findCmd = new MySqlCommand(@"
 SELECT IFNULL(i.ItemCode, ''),
        IFNULL(i.ItemName, ''),
        IFNULL(iu.PurPrice, 0),
-       IFNULL(iu.SalePrice1, 0)
+       IFNULL(iu.SalePrice1, 0),
+       (IFNULL(iu.Notes, '') = @pkgNote
+        AND EXISTS (SELECT 1 FROM itemcategories ic
+                    WHERE ic.CategoryID = i.CategoryID AND ic.CategoryName LIKE '%تغليف%'))
 FROM itemsunit iu
 INNER JOIN items i ON i.ItemID = iu.ItemID
 WHERE iu.ItemUnitID = @iuid
 LIMIT 1
 FOR UPDATE", c, tx))
             {
+                findCmd.Parameters.AddWithValue("@pkgNote", PackagingUnitNote);
                 findCmd.Parameters.AddWithValue("@iuid", itemUnitId);
                 await using var r = await findCmd.ExecuteReaderAsync(ct);
                 if (!await r.ReadAsync(ct))
@@ -352,12 +481,20 @@
                 itemName = r.GetString(1);
                 currentPurPrice = r.GetDecimal(2);
                 currentSalePrice1 = r.GetDecimal(3);
+                isPackaging = Convert.ToInt32(r.GetValue(4)) != 0;
             }
 
             var salePrice1 = RoundToMoney(Math.Max(0m, request.SalePrice1));
             var salePrice2 = RoundToMoney(Math.Max(0m, request.SalePrice2));
             var salePrice3 = RoundToMoney(Math.Max(0m, request.SalePrice3));
             var salePrice4 = RoundToMoney(Math.Max(0m, request.SalePrice4));
+            // Packaging is never sold, so only its cost may change here. The sale prices must all
+            // be zero.
+            if (isPackaging && (salePrice1 > 0m || salePrice2 > 0m || salePrice3 > 0m || salePrice4 > 0m))
+            {
+                throw new InvalidOperationException($"الصنف [{itemName}] مادة تعبئة وتغليف ولا يمكن تحديد سعر بيع له. أزل صفة التغليف من بطاقة الصنف وانقله إلى مجموعة أخرى أولاً.");
+            }
+
             // A null PurPrice keeps the stored cost.
             var finalPurPrice = (request.PurPrice.HasValue && perms.CanViewCostPrice && perms.CanEditItems)
                 ? RoundToMoney(Math.Max(0m, request.PurPrice.Value))
